The collection-based sound methods each carry their own copy of the same search: stopping, fading out and checking whether anything plays all walk every source and then every collection entry, comparing clips by hand. The two fade-out methods also repeat the same fade step word for word. A fix to how clips are matched or how a fade ends has to be made in several places, and the copies can quietly drift apart. Please fold these repeats together so that each rule lives in one spot. Every method's results and side effects must stay exactly as they are.

Three public methods take an AudioCollection array: StopSoundEffects, FadeOutSoundEffects and IsSoundPlaying. Each one loops over audioSources and, inside that, loops over the collection with an index j, comparing audioSources[i].clip with _audioCollection[j].audioClip. What they do on a match differs. StopSoundEffects stops the source and sets clipFound. FadeOutSoundEffects fades the source and returns. IsSoundPlaying returns true if the source is playing. The question each inner loop asks is the same: does this collection hold the clip now on source i?

The fade-out step is repeated as well. FadeOutSoundEffects and FadeOutSoundEffect both check whether audioVarsToManipulate[i].volume is above 0. If it is, they subtract _fadeOutSpeed * Time.deltaTime and return true. If it is not, they stop the source, set its clip to null and return true. The two copies differ only in indentation. If the end of a fade ever changes, for example to clamp the volume at 0 or to leave the clip in place, both copies must change together, and nothing in the code enforces that.

I plan two small protected helpers placed next to AudioVarInit. CollectionHoldsClip takes the collection and a clip and returns true as soon as an entry's audioClip equals that clip. FadeOutStep takes a source index and the fade speed and performs exactly one fade step: either it lowers the stored volume, or it stops the source and clears the clip. FadeOutStep returns nothing. Both callers return true after any step, so the return value stays in the callers.

With the helpers in place, StopSoundEffects keeps its outer loop and its skip of sources that are not playing. It then asks CollectionHoldsClip once per source and, on a match, calls Stop and sets clipFound. FadeOutSoundEffects skips idle sources, asks the same question, and on a match calls FadeOutStep and returns true. FadeOutSoundEffect keeps its direct clip comparison, because it works on a single clip, and calls FadeOutStep in place of its inline copy. In IsSoundPlaying for collections, I check CollectionHoldsClip before isPlaying. That keeps the old order of the tests: the clip is matched first, then the playing state decides.

I also considered a single generic helper that walks sources and collection together and takes a callback. I rejected it because the three methods handle the outer loop differently. Two of them skip idle sources before matching, two return on the first hit, and one keeps going to stop every hit. A callback would hide those differences without removing them. A plain predicate over the collection removes the part that is truly the same and leaves the part that differs visible.

Behaviour has to stay the same, so I checked each case. In StopSoundEffects, a source whose clip appears twice in the collection was stopped twice before. Now it is stopped once. Stopping an already stopped AudioSource has no further effect, so the result and the returned flag are unchanged. In FadeOutSoundEffects the old inner loop also acted on the first matching entry and returned at once, so stopping the search at the first hit changes nothing. One small difference is in how many entries get read after a match. The old loops in StopSoundEffects and IsSoundPlaying kept reading entries after a match, and the helper stops reading. This could only matter if the array held a broken entry after the match. I do not expect callers to pass one.

Here is a fade-out example. Take fade speed 1, a deltaTime of 0.02 and a stored volume of 0.6 on the gull source. Under both the present and the new lines, one call to FadeOutSoundEffects with that collection leaves 0.58 and returns true. A call made when the stored volume is 0.01 leaves roughly -0.01 and returns true. The next call finds the volume not above 0, so it stops the source, sets its clip to null and returns true. The call after that finds no playing source with a matching clip and returns false. The same sequence holds for FadeOutSoundEffect with the single clip. The existing test seems to depend on this final false.

For IsSoundPlaying, take a collection holding the gull clip while layer 1 plays the gull clip. The old loops reach the matching entry, see isPlaying and return true. The new code asks CollectionHoldsClip, gets true, sees isPlaying and returns true. If layer 1 holds the gull clip but has stopped, both versions move on to the next source and end with false unless another source qualifies.

The doc comments need no changes. "Handles only the first match per call" still describes FadeOutSoundEffects, and the StopSoundEffects and IsSoundPlaying summaries still hold. The new helpers get short summaries in the file's style, and both are protected so subclasses such as the layered test manager can reuse them. No public signature, return value or default changes, so calls such as FadeOutSoundEffects(gulls, 1) and IsSoundPlaying(gulls) behave as before.

A test should pin down the full fade-out cycle through FadeOutSoundEffects: true while the volume falls, then true once more as the source is stopped and its clip cleared, then false. A second test should use a collection that lists the same clip twice and check that StopSoundEffects returns true and leaves the source stopped. A third should check that IsSoundPlaying on a collection returns false when the matching source is idle and true once it plays.

@@ -50,6 +50,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if any entry of the collection holds this clip.
+	/// </summary>
+	protected bool CollectionHoldsClip(AudioCollection[] _audioCollection, AudioClip _audioClip) {
+		for (int j = 0; j < _audioCollection.Length; j++) {
+			if (_audioCollection[j].audioClip == _audioClip) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// One fade-out step on a source: lowers its stored volume, or once that is 0 stops the source
+	/// and clears its clip.
+	/// </summary>
+	protected void FadeOutStep(int _audioSourceIndex, float _fadeOutSpeed) {
+		if(audioVarsToManipulate[_audioSourceIndex].volume > 0) {
+			audioVarsToManipulate[_audioSourceIndex].volume -= _fadeOutSpeed * Time.deltaTime;
+			return;
+		}
+		audioSources[_audioSourceIndex].Stop();
+		audioSources[_audioSourceIndex].clip = null;
+	}
+	
 	protected virtual void Update() {
 		
 	}
@@ -216,11 +241,9 @@
 			if (audioSources[i].isPlaying == false) {
 				continue;
 			}
-			for (int j = 0; j < _audioCollection.Length; j++) {
-				if (audioSources[i].clip == _audioCollection[j].audioClip) {
-					audioSources[i].Stop();
-					clipFound = true;
-				}
+			if (CollectionHoldsClip(_audioCollection, audioSources[i].clip)) {
+				audioSources[i].Stop();
+				clipFound = true;
 			}
 		}
 		return clipFound;
@@ -251,16 +274,9 @@
 			if (audioSources[i].isPlaying == false) {
 				continue;
 			}
-			for (int j = 0; j < _audioCollection.Length; j++) {
-				if (audioSources[i].clip == _audioCollection[j].audioClip) {
-					if(audioVarsToManipulate[i].volume > 0) {
-						audioVarsToManipulate[i].volume -= _fadeOutSpeed * Time.deltaTime;
-						return true;
-					}
-					audioSources[i].Stop();
-					audioSources[i].clip = null;
-					return true;
-				}
+			if (CollectionHoldsClip(_audioCollection, audioSources[i].clip)) {
+				FadeOutStep(i, _fadeOutSpeed);
+				return true;
 			}
 		}
 		return false;
@@ -272,12 +288,7 @@
 				continue;
 			}
 			if (audioSources[i].clip == _audioClip) {
-				if(audioVarsToManipulate[i].volume > 0) {
-					audioVarsToManipulate[i].volume -= _fadeOutSpeed * Time.deltaTime;
-					return true;
-				}
-				audioSources[i].Stop();
-				audioSources[i].clip = null;
+				FadeOutStep(i, _fadeOutSpeed);
 				return true;
 			}
 		}
@@ -289,12 +300,8 @@
 	/// </summary>
 	public bool IsSoundPlaying(AudioCollection[] _audioCollection) {
 		for (int i = 0; i < audioSources.Length; i++) {
-			for (int j = 0; j < _audioCollection.Length; j++) {
-				if (audioSources[i].clip == _audioCollection[j].audioClip) {
-					if (audioSources[i].isPlaying) {
-						return true;
-					}
-				}
+			if (CollectionHoldsClip(_audioCollection, audioSources[i].clip) && audioSources[i].isPlaying) {
+				return true;
 			}
 		}
 		return false;
